A screen showing a level list cannot keep its place when the list is refreshed. Entries are thrown away and built again, so a level held from before can no longer be located, and nothing announces that a refresh has finished. Callers should be told when a list completes a refresh, and which list it was. They should be able to find a level's current index from its GUID, among loaded entries or by loading a limited stretch around its former position. Existing lookups, level windows and count notifications must behave as they do now.

The need starts with Invalidate, which replaces both dictionaries with empty ones. From that moment every entry a caller still holds belongs to nothing. The list fills up again later, but with whatever the factory produces then, which is probably a fresh LevelInfo each time.

GetLevelIndex does not help across that boundary. Its own summary says that it scans only the index cache and compares with ==, so a level not loaded through GetLevel gives -1. Unless LevelInfo defines its own equality, which I doubt but have not checked, an object from before the refresh gives -1 even after the same level is loaded again. What survives a refresh is the GUID, and GetLevelIndex takes a LevelInfo, not a GUID.

The second half of the gap is timing. TriggerOnCompleteRefresh has an empty body, although the online list already calls it. The signal is sent and then dropped. The only event the class offers is EventLevelCountUpdated, which speaks of a count. A refresh that leaves the count alone is still a refresh, so a screen should not have to infer one from the other.

For the signal I add EventRefreshCompleted beside the existing event, with a delegate that carries only the LevelListID. Reusing LevelListEvent would force me to pass a level count, and the hook receives none. Raising EventLevelCountUpdated from the hook would be worse, because the save data code subscribes to it and would start getting extra notifications. The new event follows the existing pattern of a null check before the call, so with no subscribers the hook still has no effect.

For the lookup I considered reading _levelsByGUID, since it looks made for the purpose. The comment in GetLevel argues against it: a level with a null GUID goes only into the index cache. If an online entry starts as a placeholder and receives its GUID when the download arrives, which seems probable given that the factory takes a MonoBehaviour, that dictionary would never learn about it. That dictionary also holds levels, not indexes. So GetLevelIndexByGUID walks _levelsByIndex and reads the GUID each entry has at that moment. It is a linear pass over loaded entries, the same cost GetLevelIndex has today.

I also thought about a third dictionary from GUID to index. It would have to be kept in step with _levelsByIndex, and that field is protected, so subclasses can write to it without passing through the base class. A map that can silently drift is a poor trade for saving a short scan. Changing GetLevelIndex itself to fall back on the GUID is another option, but the save data code uses its result, and a call that gives -1 today would then give a real index. I would rather keep that method as it is and have callers ask for the GUID match explicitly.

A lookup among loaded entries is not enough right after a refresh, because the caches have just been emptied. FindLevelIndexNear therefore takes the former index and a reach. It first asks the loaded entries, and if they have no match it goes outward from the former index through GetLevel. Positions at the same distance are tried with the later one first. LevelListSort includes NewestFirst, and in such a list new arrivals push older levels towards higher indexes, so that is the likelier direction.

Take a list of 40 levels in which the level with GUID "abc" sits at index 7, and suppose a refresh brings two new levels in at the front. Today, passing the old object to GetLevelIndex gives -1 while the cache is empty, and goes on giving -1 after the rebuild if the factory made a new object. With the new method, a call with former index 7 and reach 3 on the empty cache tries 7, 8, 6 and then 9, where the GUID matches, and returns 9. That is four entries loaded, and all four stay cached through GetLevel for the window the screen is about to draw.

The edges of the list need care, because nearIndex minus an offset can go below zero and nearIndex plus an offset can pass the end. The helper _HasGUIDAt refuses an index below 0 or at or above GetTotal before it touches GetLevel, so the factory is never asked for a position that the total rules out. With a total of 2, a former index of 0 and a reach of 2, only 0 and 1 are loaded, and a missing GUID ends in -1. If an online list reports a total of zero until its count arrives, the search finds nothing and loads nothing, which is the right answer at that point. How the endless list reports its total still has to be checked before a screen relies on the search there.

A null GUID gets an early exit in both methods. Without it, a null argument would equal the null GUID of any unfinished entry and return an arbitrary index. In the other direction, an entry whose GUID is still null simply does not match. The search does not wait for such an entry, so a caller may get -1 and ask again later, when the entry is already cached and has its GUID. If two loaded entries share a GUID, the lookup returns the lowest index, because dictionary enumeration order is nothing to build on.

The reach is left to the caller on purpose. Searching the whole list would be convenient, but for an online list each missing entry may mean a request, and only the screen knows how much that is worth. The failure callback goes to every load the search makes, so it can fire more than once in one search, and the summary says so. A negative reach skips the loop and leaves only the loaded lookup.

Some comments need to move along with this. The header should mention the GUID lookup and the refresh event, the summary of GetLevelIndex should point callers who hold an older object to the GUID lookup, and Invalidate deserves a line on what may be kept across it. The note about null GUIDs in GetLevel should say that GUID lookups depend on the index cache, so that nobody later swaps in _levelsByGUID as a shortcut.

Tests can use a small subclass whose factory builds entries from a list of GUIDs and records each index requested. They should pin the order 7, 8, 6, 9 from the example, the -1 result with no request outside the total, and a loaded match that makes no factory call. A GUID assigned after the entry is cached must be found, and a null GUID must give -1 even beside an unfinished entry. One more should call the hook and check that the event arrives once with the right ListID while EventLevelCountUpdated stays silent. Which moment the online list picks for calling the hook is worth checking by hand, since a subscriber will probably start its search from inside the handler.

@@ -4,7 +4,10 @@
  * each index in a window, and GetLevel answers from the index cache or creates and caches a new
  * entry. Invalidate empties both caches, and the constructor calls it so the dictionaries exist
  * before any lookup. Subclasses report a new level count through LevelCountUpdated, which raises
- * EventLevelCountUpdated tagged with ListID.
+ * EventLevelCountUpdated tagged with ListID, and the end of a refresh through
+ * TriggerOnCompleteRefresh, which raises EventRefreshCompleted. A caller that wants to keep its
+ * place across a refresh holds on to a GUID and asks GetLevelIndexByGUID or FindLevelIndexNear for
+ * the new index.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,7 @@
 abstract public class AbstractLevelList {
     
     public delegate void LevelListEvent(int levelCount, LevelListID levelID);
+    public delegate void LevelListRefreshEvent(LevelListID levelID);
 	public enum LevelListSort {
 		Alphabetical,
 		NewestFirst
@@ -20,6 +24,7 @@
 
     public LevelListID ListID;
     public event LevelListEvent EventLevelCountUpdated;
+    public event LevelListRefreshEvent EventRefreshCompleted;
     protected Dictionary<string, LevelInfo> _levelsByGUID;
     protected Dictionary<int, LevelInfo> _levelsByIndex;
     
@@ -33,6 +38,10 @@
         Invalidate();
     }
 
+    /// <summary>
+    /// Drops every loaded entry. Entries are built again on demand, so anything that has to outlive
+    /// this call should keep the GUID of a level and not its LevelInfo.
+    /// </summary>
     public virtual void Invalidate() {
         _levelsByGUID = new Dictionary<string, LevelInfo>();
         _levelsByIndex = new Dictionary<int, LevelInfo>();
@@ -40,7 +49,8 @@
 
     /// <summary>
     /// Scans only the index cache and compares with ==, so a level that has not been loaded through
-    /// GetLevel yet gives -1.
+    /// GetLevel yet gives -1. For a LevelInfo kept from before Invalidate, look the level up with
+    /// GetLevelIndexByGUID instead.
     /// </summary>
     public int GetLevelIndex(LevelInfo level) {
         foreach (KeyValuePair<int, LevelInfo> pair in _levelsByIndex) {
@@ -50,6 +60,66 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Gives the index of a loaded level by its GUID, or -1. The GUID is read from the entries in
+    /// the index cache, so one that was filled in after the entry was created is found too. If
+    /// several entries share the GUID, the lowest index is returned.
+    /// </summary>
+    public int GetLevelIndexByGUID(string guid) {
+        int found = -1;
+
+        // Entries that are still waiting for their GUID must not match a null argument.
+        if (guid == null) {
+            return found;
+        }
+
+        foreach (KeyValuePair<int, LevelInfo> pair in _levelsByIndex) {
+            if (pair.Value != null && pair.Value.GUID == guid) {
+                if (found == -1 || pair.Key < found) {
+                    found = pair.Key;
+                }
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Finds a level by GUID, loading up to reach entries on each side of nearIndex if it is not
+    /// loaded yet. Gives -1 if it is not there. The failedCallback is passed to every load, so it
+    /// can be called more than once.
+    /// </summary>
+    public int FindLevelIndexNear(string guid, int nearIndex, int reach, MonoBehaviour manager, Action failedCallback = null) {
+        int loadedIndex = GetLevelIndexByGUID(guid);
+
+        if (guid == null || loadedIndex != -1) {
+            return loadedIndex;
+        }
+
+        // Goes outward from nearIndex. The later index comes first, since new levels at the front
+        // of a list push the others back.
+        for (int offset = 0; offset <= reach; offset++) {
+            if (_HasGUIDAt(nearIndex + offset, guid, manager, failedCallback)) {
+                return nearIndex + offset;
+            }
+
+            if (offset > 0 && _HasGUIDAt(nearIndex - offset, guid, manager, failedCallback)) {
+                return nearIndex - offset;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool _HasGUIDAt(int index, string guid, MonoBehaviour manager, Action failedCallback) {
+        if (index < 0 || index >= GetTotal()) {
+            return false;
+        }
+
+        LevelInfo level = GetLevel(index, manager, failedCallback);
+        return level != null && level.GUID == guid;
     }
 
     public virtual LevelInfo[] GetLevels(int startIndex, int count, MonoBehaviour manager, LevelType type, Action failedCallback = null) {
@@ -88,7 +158,8 @@
         LevelInfo loadedLevel = _CreateLevelInfo(index, manager, failedCallback);
         
         // A null result is not cached, so the next call for this index tries the factory again. A
-        // level with a null GUID goes only into the index cache.
+        // level with a null GUID goes only into the index cache, which is why GetLevelIndexByGUID
+        // reads that cache and not _levelsByGUID.
         if (loadedLevel != null) {
             _levelsByIndex[index] = loadedLevel;
 
@@ -104,6 +175,9 @@
     public abstract int GetTotal();
 
     protected void TriggerOnCompleteRefresh() {
+        if (EventRefreshCompleted != null) {
+            EventRefreshCompleted(ListID);
+        }
     }
     
     abstract protected LevelInfo _CreateLevelInfo(int index, MonoBehaviour manager, Action failedCallback = null);
